The weekly summary holds the week's total and the total of the week it is compared against, but nothing gives the gap between them in money. Anyone who wants to know how much more or less was sold has to subtract one figure from the other. Make that difference available for the screen to bind to, both as an amount and as ready-to-show currency text. Gains and losses should be clearly signed, and equal weeks should carry no sign. Nothing should be given while either total is missing. It must stay current whenever a total or the money format changes.

The view model keeps the two amounts that matter here, ValorTotal and ValorSemanaAnterior, and each setter stores its value and raises one notification, for itself. Nothing around them relates one amount to the other. With 1500 for the week and 1000 for the comparison week, a binding can show 1500 and 1000, but the 500 between them has to be worked out by the reader. That is the gap I want to close, because "how much more did we sell" is the natural question on a screen that compares two weeks.

I make the difference a computed property and do not store a third amount. A stored amount would have to be assigned by whatever code loads the week, and it could drift from the two totals if one of them were set on its own. A computed one cannot disagree with its sources. The price is that it has no setter to announce it, so both totals must announce it. I raise the dependent names before the property's own notification, after the field is stored, so a listener that reads the difference already gets the new value.

Missing totals need no special branch for the amount itself. The subtraction is on nullable decimals, so if either side is null the result is null. I prefer that to treating an absent total as zero: with 1500 loaded and no comparison total, a zero default would claim a gain of 1500, which is false. The text follows the same rule and is null when there is no difference to describe.

For the text I reuse FormatDinheiro, so that replacing the formatter changes this figure too. A second hard-coded format would be shorter, but it could end up disagreeing with the money format already chosen. It follows that the FormatDinheiro setter must also announce the text, though not the amount, which does not depend on it. If the formatter is null the text is null as well, since I would have to invent a format otherwise.

The sign needs some care. Handing a negative number to a formatter that writes "R$" first would put the minus between the symbol and the digits, and a gain would have no mark at all. I therefore give the formatter the absolute value and put the sign in front of its result. Under pt-BR, with a formatter that writes "R$" and two decimals, 1500 against 1000 gives "+R$ 500,00", and 1000 against 1500 gives "-R$ 500,00". Two weeks of 1000 give "R$ 0,00" with no sign.

Fractions of a cent are the less obvious case. With 1000.004 against 1000, the raw difference is 0.004, and deciding the sign from that would print a plus in front of a zero. I round to two decimals first and take both the sign and the digits from the rounded number, so this case reads as no difference. The amount property stays unrounded, because code that wants the exact value should get it. The cast to double is what FormatDinheiro requires, and it is harmless at the size of weekly sales.

While a new week loads, the two totals are assigned one after the other, so for a moment the difference mixes a new total with an old one. The second assignment announces it again, so the final reading is right. Existing callers are unaffected: the view constructs ResumoSemanaVM and reads members such as Semana and ClientesNovos, and those keep their shape. The only thing a listener can notice is the extra property names being raised. Showing the figure still takes a binding in the view, and if amounts can be hidden there, that binding probably has to honour it.

A test should pin the gain, the loss, the equal weeks, the sub-cent difference and a null on each side. It should also check that changing either total raises both new names, that assigning the same total again raises nothing, and that swapping the formatter raises the text. The totals have private setters, or probably do in both cases, so the test may have to go through a load or reflection. It should fix the culture too, since the separators may depend on it.

@@ -198,6 +198,8 @@
                 return;
 
             _formatDinheiro = value;
+            // The difference text is written through this formatter, so it must be read again.
+            OnPropertyChanged(nameof(DiferencaSemanaFormatada));
             OnPropertyChanged();
         }
     }
@@ -460,6 +462,9 @@
                 return;
 
             _valorTotal = value;
+            // The difference is computed from this total and the comparison week's total.
+            OnPropertyChanged(nameof(DiferencaSemana));
+            OnPropertyChanged(nameof(DiferencaSemanaFormatada));
             OnPropertyChanged();
         }
     }
@@ -494,6 +499,37 @@
         }
     }
 
+    /// <summary>
+    /// How much more (positive) or less (negative) was sold than in the comparison week. Null while
+    /// either total is missing, so an absent total is never taken as zero.
+    /// </summary>
+    public decimal? DiferencaSemana => ValorTotal - ValorSemanaAnterior;
+
+    /// <summary>
+    /// DiferencaSemana written through FormatDinheiro, with the sign before the currency symbol.
+    /// Under pt-BR, 1500 against 1000 gives "+R$ 500,00" and 1000 against 1500 gives "-R$ 500,00".
+    /// Equal totals carry no sign. Null while there is no difference or no formatter.
+    /// </summary>
+    public string? DiferencaSemanaFormatada
+    {
+        get
+        {
+            if (DiferencaSemana is not decimal diferenca || FormatDinheiro is not { } formatDinheiro)
+                return null;
+
+            // Rounding comes first, so a difference below one cent is not shown as a signed zero.
+            var arredondada = Math.Round(diferenca, 2, MidpointRounding.AwayFromZero);
+            var valor = formatDinheiro((double)Math.Abs(arredondada));
+
+            return Math.Sign(arredondada) switch
+            {
+                > 0 => $"+{valor}",
+                < 0 => $"-{valor}",
+                _ => valor
+            };
+        }
+    }
+
     private decimal? _valorSemanaAnterior;
     public decimal? ValorSemanaAnterior
     {
@@ -504,6 +540,9 @@
                 return;
 
             _valorSemanaAnterior = value;
+            // Same dependents as ValorTotal: this is the other side of the subtraction.
+            OnPropertyChanged(nameof(DiferencaSemana));
+            OnPropertyChanged(nameof(DiferencaSemanaFormatada));
             OnPropertyChanged();
         }
     }
